Resetting a data collection retriever while some of its keys are still unanswered does not really end that pass. When a late answer finally arrives, its value lands in the new collection, can settle a key the new pass is still waiting for, and can run the new callback a second time. Code that reuses a retriever therefore cannot trust what the callback tells it. After a reset, answers to earlier requests should have no effect: no stored data, no settled key, no callback. Values from before the reset must not be readable afterwards. Use without a mid-flight reset should behave as it does today.

The retriever keeps its state in four separate fields: the retrieved values, the callback, the list of outstanding keys and the started flag. Reset replaces or clears all four, which looks like a clean slate. What it does not touch is any request already handed to the blackboard. The function passed to RetrieveData is still out there, and when it finally runs it refers to the retriever's fields, not to the collections that existed when the request was made.

That is the whole cause. The answer function writes to retrievedData, removes the key from keys and calls CheckCompleteness. After a Reset those names mean the new dictionary, the new list and the new callback, so an answer from the old pass acts as though it belongs to the new one. CheckCompleteness cannot tell the difference, since all it looks at is whether the retriever has started and whether the list is empty.

Take a concrete sequence. Key A is added and stays unanswered, then Reset is called. Key B is added and is answered immediately from storage, and BeginRetrieving is given a callback. The list is empty, so that callback runs, correctly. Later A arrives with the value 5. Today 5 is stored under A, the removal finds nothing to remove, the count is 0 and started is true, so the same callback runs again. GetData for A then returns 5, although the new pass never asked for A.

A second sequence is worse in a quieter way. A is requested, Reset is called, and A is requested again in the new pass. If the first request is answered with 1, that removes A from the new list and completes the pass with 1. When the second request is answered with 2, the value is overwritten and the callback runs once more. With the behaviour I want, the first answer is ignored, the second one stores 2, and the callback runs a single time.

The fix needs each request to know which pass it was made in. I gather the state of one pass into a small private nested class, Round, holding the values, the outstanding keys and the callback. AddKey takes a local reference to the current round before calling RetrieveData, and the answer function compares it with the retriever's present round. If they differ, a Reset has happened in between and the function returns before storing anything or checking completeness.

A plain counter bumped by Reset would also detect the late answer, and it would be shorter. I prefer the object because it removes the arrangement that makes this mistake easy: four fields that must always be replaced together. With one reference to swap, Reset cannot forget a piece, and any state added to a pass later is dropped along with the rest. Object identity also serves as the pass marker, so there is no number to keep in step.

It is tempting to let late answers simply write into their own abandoned round and skip the comparison. That keeps the new pass clean, but if the old pass had already begun, completing it would call a callback the caller has abandoned through Reset. Dropping the answer outright is the only reading that fits a reset. I also rule out asking the blackboard to cancel the request, because that would rest on an ability the blackboard may not have and would reach beyond this class.

The started flag can go. BeginRetrieving throws ArgumentNullException for a null callback before it assigns anything, so a round has a callback exactly when retrieving has begun. Deriving started from that keeps the two from drifting apart. AddKey still throws the same exception with the same text once retrieving has begun, and calling BeginRetrieving again still replaces the callback and checks completeness as it does now.

Answers that arrive inside AddKey need care, since data already in storage comes back immediately. The local reference must therefore be taken before RetrieveData is called, and in that case it equals the current round, so the value is stored and the key leaves the list as before. The completeness check then does nothing because there is no callback yet, and BeginRetrieving's own check picks it up, just as the existing comment there describes. Calling Reset from within the completion callback is also safe: the delegate has already been fetched and nothing reads the round after it returns.

One dependency deserves a check. When the same key is requested again after a Reset, I drop the first answer and rely on the second request getting its own. The existing comment about duplicates says that requesting a key twice registers a second callback, so this probably holds, but it is worth confirming in the blackboard. The duplicate test itself still looks only at keys that are outstanding in the current round, so its behaviour within one pass does not move.

For callers, the visible difference is confined to passes cut short by a Reset. GetData for a key that only an earlier pass requested now throws KeyNotFoundException even after the late answer arrives, where today it starts returning a value at that moment. That is the behaviour its comment already promises for a key that has not been retrieved. The blackboard creates retrievers from a uid and itself, and that construction is unaffected, as are the signatures of the public methods involved. The comment at the top should also say what Reset does to open requests.

Tests should use a blackboard stand-in that holds answers until told to release them. The first should run the A and B sequence and pin one callback call, plus the exception from GetData for A. The second should request A on both sides of a Reset, release 1 and then 2, and expect nothing after the first release and a single call seeing 2 after the second. A third should begin a pass, reset it and release its answer, expecting the old callback never to run. An ordinary pass mixing immediate and delayed answers should guard the path that must stay the same.

@@ -3,7 +3,8 @@
  * the data arrives, stores it and removes the key from the pending list. BeginRetrieving saves the
  * callback and fires it as soon as no keys are pending. That can happen at once if every key was
  * answered from storage. Keys must be added before BeginRetrieving; Reset returns the retriever to
- * that unstarted state.
+ * that unstarted state by opening a new round. An answer to a request made before the Reset is
+ * dropped: it stores nothing, settles no key and fires no callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,40 @@
 
 		public int uid { get; private set; }
 
-		Dictionary<ISparkBlackboardKey, object> retrievedData;
-		Action<ISparkBlackboardDataCollectionRetriever> callback;
-		List<ISparkBlackboardKey> keys;
+		/// <summary>
+		/// State of one pass, from the first AddKey to the callback. Each request remembers the round
+		/// it was made in, so an answer that outlives a Reset can be recognised.
+		/// </summary>
+		class Round {
+			readonly Dictionary<ISparkBlackboardKey, object> retrievedData = new Dictionary<ISparkBlackboardKey, object>();
+			readonly List<ISparkBlackboardKey> pendingKeys = new List<ISparkBlackboardKey>();
+
+			public Action<ISparkBlackboardDataCollectionRetriever> callback;
+
+			// BeginRetrieving never accepts a null callback, so having one means it was called.
+			public bool started { get { return callback != null; } }
+			public int remaining { get { return pendingKeys.Count; } }
+
+			public bool IsPending(ISparkBlackboardKey key) {
+				return pendingKeys.Contains(key);
+			}
+
+			public void Request(ISparkBlackboardKey key) {
+				pendingKeys.Add(key);
+			}
+
+			public void Answer(ISparkBlackboardKey key, object data) {
+				retrievedData[key] = data;
+				pendingKeys.Remove(key);
+			}
+
+			public object Get(ISparkBlackboardKey key) {
+				return retrievedData[key];
+			}
+		}
+
 		ISparkBlackboard bb;
-		bool started;
+		Round round;
 
 		public SparkBlackboardDataCollectionRetriever(int uid, ISparkBlackboard blackboard) {
 			this.uid = uid;
@@ -34,26 +64,33 @@
 		}
 
 		public void AddKey<T>(SparkBlackboardKey<T> key) {
-			if (started) {
+			if (round.started) {
 				throw new Exception("Cannot add key after begun retrieving");
 			}
 
 			// Requesting a key twice would register a second callback for the same key, so a
 			// duplicate is ignored.
-			if (keys.Contains(key)) {
+			if (round.IsPending(key)) {
 				// already requested, requesting again could cause infinite loop
 				return;
 			}
 
-			keys.Add(key);
+			Round requestedIn = round;
+			round.Request(key);
 
 			Debug("Added key '" + key.id);
 
 			// If the data is already stored, this callback runs inside AddKey. CheckCompleteness
 			// then does nothing, because retrieving has not started.
 			bb.RetrieveData(key, (bbData) => {
-				retrievedData[key] = bbData;
-				keys.Remove(key);
+				if (requestedIn != round) {
+					// Reset was called while this request was open, so the answer must not fill or
+					// complete the current round.
+					Debug("Dropped late answer for '" + key.id);
+					return;
+				}
+
+				round.Answer(key, bbData);
 				Debug("Got data for '" + key.id);
 
 				this.CheckCompleteness();
@@ -62,7 +99,7 @@
 
 		public T GetData<T>(SparkBlackboardKey<T> key) {
 			// Dictionary lookup, so a key that has not been retrieved throws KeyNotFoundException.
-			return (T)retrievedData[key];
+			return (T)round.Get(key);
 		}
 
 		public void BeginRetrieving(Action<ISparkBlackboardDataCollectionRetriever> onAllDataRetrieved) {
@@ -70,8 +107,7 @@
 				throw new ArgumentNullException("onAllDataRetrieved");
 			}
 
-			callback = onAllDataRetrieved;
-			this.started = true;
+			round.callback = onAllDataRetrieved;
 
 			// This check covers the case where every key was already answered during AddKey.
 			this.CheckCompleteness();
@@ -80,20 +116,19 @@
 		public void Reset() {
 			Debug("Resetting");
 
-			retrievedData = new Dictionary<ISparkBlackboardKey, object>();
-			keys = new List<ISparkBlackboardKey>();
-			callback = null;
-			started = false;
+			// Requests still open keep pointing at the old round, which is how their answers are
+			// told apart from current ones.
+			round = new Round();
 		}
 
 		void CheckCompleteness() {
-			if (started) {
-				Debug("Retriever remaining: " + keys.Count);
+			if (round.started) {
+				Debug("Retriever remaining: " + round.remaining);
 				
-				if (keys.Count == 0) {
+				if (round.remaining == 0) {
 					Debug("Complete!");
 
-					callback((ISparkBlackboardDataCollectionRetriever)this);
+					round.callback((ISparkBlackboardDataCollectionRetriever)this);
 				}
 			}
 		}
